The search control's auto-focus behaviour has two event handlers with identical bodies that only forward to a third method, and the search for the edit box tests each child's type and then casts it separately. This makes a very small class harder to follow than it should be. Simplify it so the logic appears once, with focusing working exactly as it does today.

Today `OnLoaded` and `OnIsVisibleChanged` have the same one-line body, a call to `Focus()`. Neither reads `sender` or its event arguments, so the only difference between them is the declared type of the second parameter. A reader has to go through three methods to learn that both notifications do the same thing. The private `Focus()` also shares its name with the `editor.Focus()` it eventually queues, which makes that part easy to misread.

The two signatures look as if they need two methods, but they don't. `Loaded` expects a `RoutedEventHandler`, the descriptor expects an `EventHandler`, and `RoutedEventArgs` derives from `EventArgs`. C# method group conversion allows parameter contravariance, so one method taking `(object sender, EventArgs e)` converts to both delegate types. I could keep `Focus()` and subscribe two lambdas instead, but detaching has to pass an equal delegate to remove the subscription, so those lambdas would need fields to hold them. A named method avoids that: each conversion creates a delegate with the same target and method, and such delegates compare equal. The `-=` and `RemoveValueChanged` calls therefore still find what attaching registered.

The lookup repeats itself too. It filters with `x is DevExpress.Xpf.Editors.ButtonEdit`, spelling out the namespace, and then calls `Cast<ButtonEdit>()` on what is left. `OfType<ButtonEdit>()` does both steps, still lazily and in the same order. If the visual children are a `TextBlock`, then a first `ButtonEdit`, then a second one, the present chain drops the `TextBlock` and returns the first `ButtonEdit`, and so does the new one. If the only child is a `TextBlock`, both give null and the existing null check skips the dispatch. A class derived from `ButtonEdit` matches in both forms, because `is` and `OfType` apply the same type test.

I'm leaving the trigger conditions as they are. The visibility callback fires when the control is hidden as well as when it is shown, and today either change looks up the editor. Filtering on the new value might be reasonable, but it would change behaviour, and this is only a cleanup. The null check and its comment also stay as they are. The comment at the top of the file talks about both handlers sharing a routine, which stops being true, so it has to describe a single handler subscribed to two notifications. The new method is private, so nothing outside the class is affected.

The part worth pinning in a test is the subscription lifecycle, since that relies on delegate equality. With the behaviour attached to a control containing a `ButtonEdit`, raising `Loaded` should focus that editor once the dispatcher has processed its Background work, and so should a visibility change. After detaching, neither should queue anything. A control with no `ButtonEdit` should go through both notifications without an exception.

@@ -1,8 +1,8 @@
 /*
  * Moves keyboard focus into the first ButtonEdit inside a grid search control whenever the control
  * loads or its visibility changes, so typing goes straight into the search box. Attaching
- * subscribes both handlers and detaching removes them. Both handlers share one deferred focus
- * routine.
+ * subscribes a single handler to both notifications and detaching removes it from both. The
+ * handler defers the actual focus call.
  */
 using System;
 using System.ComponentModel;
@@ -31,33 +31,27 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += OnLoaded;
-            _isVisiblePropertyDescriptor.AddValueChanged(AssociatedObject, OnIsVisibleChanged);
+            AssociatedObject.Loaded += OnLoadedOrVisibilityChanged;
+            _isVisiblePropertyDescriptor.AddValueChanged(AssociatedObject, OnLoadedOrVisibilityChanged);
         }
 
         /// <inheritdoc />
         protected override void OnDetaching()
         {
-            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Loaded -= OnLoadedOrVisibilityChanged;
 
-            _isVisiblePropertyDescriptor.RemoveValueChanged(AssociatedObject, OnIsVisibleChanged);
+            _isVisiblePropertyDescriptor.RemoveValueChanged(AssociatedObject, OnLoadedOrVisibilityChanged);
 
             base.OnDetaching();
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Handles both the Loaded event and IsVisible changes. Taking plain EventArgs lets the one
+        /// method serve both delegate types.
+        /// </summary>
+        private void OnLoadedOrVisibilityChanged(object sender, EventArgs e)
         {
-            Focus();
-        }
-
-        private void OnIsVisibleChanged(object sender, EventArgs e)
-        {
-            Focus();
-        }
-
-        private void Focus()
-        {
-            var editor = LayoutTreeHelper.GetVisualChildren(AssociatedObject).Where(x => x is DevExpress.Xpf.Editors.ButtonEdit).Cast<ButtonEdit>().FirstOrDefault();
+            var editor = LayoutTreeHelper.GetVisualChildren(AssociatedObject).OfType<ButtonEdit>().FirstOrDefault();
             // Nothing is focused if no ButtonEdit is among the control's visual children at that
             // moment.
             if (editor != null)
